The terminal order of the Interpolate 1D Array node (y value, fractional index or x, array) is written out separately in the static terminal list, the instance constructor, the index check and the three terminal properties. Only comments hold these places together. If one is changed alone, a terminal can be described by another terminal's data, and the compiler says nothing.

Rework the class so that the layout is stated in one place and everything else follows from it. Nothing may change for callers: terminal order, directions, names, data types, descriptor values and the rejection of bad indices all stay as they are.

The class describes a node with one output and two inputs, and it states the order of those terminals several times. The static constructor adds three `TypeSpecificTerminalData` entries to a list and passes the literals 0, 1 and 2 as their second argument. The instance constructor then creates an output and two inputs in a matching sequence. The three terminal properties read `Terminals[0]`, `Terminals[1]` and `Terminals[2]`, and the index check in `GetStaticTypeSpecificTerminalData` compares against a literal 3.

All of these agree today, so I am not chasing a wrong result. The weakness is that the agreement rests on comments. The summary on the static constructor calls the list order a contract that the constructor and the properties follow, but no code enforces that contract. Even inside the list the position is given twice, once by the order of the `Add` calls and once by the literal inside each entry.

The two inputs make this easy to get wrong. Suppose someone swaps the fractional index entry and the array entry in the list and renumbers them. Then `GetTypeSpecificTerminalData(2)` describes the scalar `Double` input, while `ArrayOfNumbersOrPointsTerminal` still returns `Terminals[2]` as the array. Both terminals are inputs, so the sequence of `CreateTerminal` calls looks equally right before and after the swap. Everything compiles, and the mismatch only appears where a consumer relies on the data type.

I therefore want one declaration of the layout from which the rest follows. Three private integer constants, `YValueIndex`, `FractionalIndexOrXIndex` and `ArrayOfNumbersOrPointsIndex`, hold the positions. Next to them, `OutputCount` and `InputCount` add up to `TerminalCount`. I choose integer constants over an enum because every consumer here needs an `int`: the indexer on `Terminals`, the argument of the entry constructor and the comparison in the index check. An enum would put a cast at each of those places and give no extra safety.

In the static constructor, replacing the literals with constants is not enough, because the `Add` calls would still decide the real list position. I fill an array of length `TerminalCount` instead, and assign each entry to the slot named by its constant. The list is then built from that array, so `_terminalData` keeps its `List<TypeSpecificTerminalData>` type and the primitive descriptor still receives the same kind of object. The order in which the assignments are written no longer matters.

The instance constructor has to follow the same constants. It becomes a loop from 0 to `TerminalCount - 1` that creates an output when the index equals `YValueIndex` and an input otherwise. With the present values this gives output, input, input, which is exactly the sequence that the three separate calls produce. I considered keeping those three calls with a better comment, but then moving the y value would again need a second, manual change.

The descriptor call contains the run 3, 2, 1 straight after `StaticResourceId`. These match the total, the input count and the output count of this node, so they are probably those three quantities, and I pass `TerminalCount`, `InputCount` and `OutputCount` there. The constants evaluate to the same numbers, so the descriptor is unchanged even if my reading of the parameters is wrong. The later 2 and 0 have no meaning I can derive from this code, so they stay as literals.

I also leave the boolean arguments of the entries alone. The first three are false, true, false for the output and true, false, true for both inputs, which suggests that they encode direction. Deriving them from the index would rest on a guess about the constructor's parameters. It would also make each entry harder to compare with its neighbours. The direction is thus still written in the entry flags as well as in the loop, and I accept that remaining repetition.

Two calls show that behaviour is preserved. `GetStaticTypeSpecificTerminalData(1)` passes the check `index < 3 && index >= 0` today and returns the entry named "fractional index or x". With the constants the bound is still 3, slot 1 holds the same entry, and the result is the same. A call with 3 fails the check today through `ExceptionGenerator.ArgumentOutOfRange`, with "index" as the argument name. It still does, because `TerminalCount` is 1 + 2. Negative indices are rejected by the second half of the condition in both cases.

The public surface stays as it is. `Primitive.cs` uses `StaticResourceId` as a case label, reads `StaticTypeSpecificData` and calls `Create(diagram)`, so the resource id must remain a public constant, and I do not touch its value. The new constants are private, because callers already have named properties for the terminals. Publishing the positions would only invite more code to depend on them.

One limit remains. Someone who adds a terminal must still add an index constant, raise a count and fill the new slot. If the slot is forgotten, the list holds a default entry there, which for a reference type is null. A second output would also need the comparison in the loop to be widened. Those steps now start from one group of declarations, which is a clear improvement over searching for bare numbers. The comments that recite the indices have to change too, since they would otherwise become a second copy of the layout.

A test should pin the layout from outside the class. It should create a node on a diagram and check that `YValueTerminal`, `FractionalIndexOrXTerminal` and `ArrayOfNumbersOrPointsTerminal` are the terminals at positions 0, 1 and 2, with directions output, input and input. It should also check that the static terminal data at those positions carries the matching names and data types, and that -1 and 3 are rejected. Written with literal numbers, such a test catches an accidental change to the constants themselves, which the class can no longer notice on its own.

@@ -1,9 +1,9 @@
 /*
  * Models a node with a Double input named fractional index or x, a 1D Double array input, and a
  * Double output named y value. A static constructor builds a shared three-entry terminal list and
- * a primitive descriptor once, and all instances return them. Create adds the output first, then
- * the fractional index, then the array. CopyNodeInto builds a copy under another diagram. The
- * three terminal properties read indices 0, 1 and 2 in that order.
+ * a primitive descriptor once, and all instances return them. The terminal layout is declared once,
+ * as private index and count constants; the terminal list, the constructor, the index check and the
+ * three terminal properties all follow it. CopyNodeInto builds a copy under another diagram.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,33 @@
     public class Interpolate1DArrayPrimitive : Primitive
     {
         public const int StaticResourceId = 0x771;
+
+        /// <summary>
+        /// Position of the y value output, both in the static terminal list and in Terminals.
+        /// </summary>
+        private const int YValueIndex = 0;
+
+        /// <summary>
+        /// Position of the scalar Double input, both in the static terminal list and in Terminals.
+        /// </summary>
+        private const int FractionalIndexOrXIndex = 1;
+
+        /// <summary>
+        /// Position of the 1D Double array input, both in the static terminal list and in Terminals.
+        /// </summary>
+        private const int ArrayOfNumbersOrPointsIndex = 2;
+
+        // The index constants above must cover 0 to TerminalCount - 1 without gaps.
+        private const int OutputCount = 1;
+        private const int InputCount = 2;
+        private const int TerminalCount = OutputCount + InputCount;
+
         static TypeSpecificPrimitiveData _primitiveData;
         static List<TypeSpecificTerminalData> _terminalData;
         /// <summary>
-        /// Both static fields are assigned once before first use. The list order (y value,
-        /// fractional index or x, array) is the contract the constructor and the terminal
-        /// properties follow.
+        /// Both static fields are assigned once before first use. Each entry is stored in the slot
+        /// named by its index constant, so the list order follows the constants and not the order
+        /// of the statements below.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Microsoft.Performance",
@@ -26,30 +47,34 @@
             Justification = "TODO")]
         static Interpolate1DArrayPrimitive()
         {
-            List<TypeSpecificTerminalData> terminalData = new List<TypeSpecificTerminalData>();
-            terminalData.Add(new TypeSpecificTerminalData("y value", 0, -1, false,
-                                                          true, false, false, false, false, false, BuiltinDataType.Double)); 
-            terminalData.Add(new TypeSpecificTerminalData("fractional index or x", 1, -1, true, false,
-                                                          true, false, false, false, false, BuiltinDataType.Double)); 
-            terminalData.Add(new TypeSpecificTerminalData("array of numbers or points", 2, -1, true, false,
-                                                          true, false, false, false, false, BuiltinDataType.DoubleArray1D)); 
-            _terminalData = terminalData;
+            TypeSpecificTerminalData[] terminalData = new TypeSpecificTerminalData[TerminalCount];
+            terminalData[YValueIndex] =
+                new TypeSpecificTerminalData("y value", YValueIndex, -1, false,
+                                             true, false, false, false, false, false, BuiltinDataType.Double);
+            terminalData[FractionalIndexOrXIndex] =
+                new TypeSpecificTerminalData("fractional index or x", FractionalIndexOrXIndex, -1, true, false,
+                                             true, false, false, false, false, BuiltinDataType.Double);
+            terminalData[ArrayOfNumbersOrPointsIndex] =
+                new TypeSpecificTerminalData("array of numbers or points", ArrayOfNumbersOrPointsIndex, -1, true, false,
+                                             true, false, false, false, false, BuiltinDataType.DoubleArray1D);
+            _terminalData = new List<TypeSpecificTerminalData>(terminalData);
             _primitiveData =
                 new TypeSpecificPrimitiveData(PrimitiveProc.Array, 9, "Interpolate 1D Array",
-                                              StaticResourceId, 3, 2, 1, 0x12C2, 2, 0,
+                                              StaticResourceId, TerminalCount, InputCount, OutputCount, 0x12C2, 2, 0,
                                               false, _terminalData, true, false, false);
         }
 
         /// <summary>
-        /// The output is created first, so Terminals[0] is y value, [1] is the fractional index and
-        /// [2] is the array.
+        /// Terminals are created in index order, so each one lands in Terminals at its index
+        /// constant. The y value is the only output.
         /// </summary>
         private Interpolate1DArrayPrimitive(Diagram diagram)
             : base(diagram)
         {
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Input);
-            CreateTerminal(Direction.Input);
+            for (int index = 0; index < TerminalCount; index++)
+            {
+                CreateTerminal(index == YValueIndex ? Direction.Output : Direction.Input);
+            }
         }
 
         /// <summary>
@@ -83,9 +108,9 @@
 
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // Only indices 0, 1 and 2 pass; index 3 is rejected through
+            // Only indices 0 to TerminalCount - 1 pass; any other index is rejected through
             // ExceptionGenerator.ArgumentOutOfRange before _terminalData is indexed.
-            Verifier.Verify(index, index < 3 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
+            Verifier.Verify(index, index < TerminalCount && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
             return _terminalData[index];
         }
 
@@ -106,22 +131,23 @@
 
         public Terminal YValueTerminal
         {
-            get { return Terminals[0]; }
+            get { return Terminals[YValueIndex]; }
         }
 
 
         /// <summary>
-        /// Index 1 is the scalar Double input; the array input sits after it, at index 2.
+        /// The scalar Double input, as opposed to the array input returned by
+        /// ArrayOfNumbersOrPointsTerminal.
         /// </summary>
         public Terminal FractionalIndexOrXTerminal
         {
-            get { return Terminals[1]; }
+            get { return Terminals[FractionalIndexOrXIndex]; }
         }
 
 
         public Terminal ArrayOfNumbersOrPointsTerminal
         {
-            get { return Terminals[2]; }
+            get { return Terminals[ArrayOfNumbersOrPointsIndex]; }
         }
 
     }
